The superimposed quad snaps to a new depth every frame. Shield tracking is noisy, and the plane switches from one shield to the other as soon as the left one comes nearer. The quad's distance and size can therefore jump or jitter visibly in the spectator view. Add an optional, configurable easing of the plane depth. The default must keep today's immediate behaviour.

LateUpdate works out `distFromCamToAttachedPlane` from scratch every frame. In shield mode it takes the ray depth of the right shield, or the straight-line distance when that ray misses. It then takes the `Mathf.Min` with the left shield's depth. In headset mode it uses the headset depth plus `distanceFromCamera`. The result goes straight into `transform.localPosition` and into `sizeAt`, so position and scale follow every change in tracked depth at once. When the left shield moves in front of the right one, the minimum changes hands in a single frame. The quad then leaps forward or back, and its size jumps with it. Small tracking noise on the hands shows up the same way, as a shimmer in depth and scale.

I want to ease the final depth, not the shield positions. Easing each shield separately would still let the `Mathf.Min` switch abruptly. The quad's localPosition is also reset every frame, so smoothing the transform would mean reading back the transform we just wrote. Smoothing the one scalar just before it is applied covers both modes and both shields in one place. It also keeps the scale consistent, because `sizeAt` is computed from the same smoothed value. The quad therefore still covers the same fraction of the view while it moves. `Mathf.SmoothDamp` fits well: it handles overshoot-free easing with a velocity we keep in a field. It is already part of the UnityEngine namespace the file uses.

The new public `planeDistanceSmoothTime` defaults to 0. At 0 the code takes the else path, which copies the raw distance and zeroes the velocity, so the output is exactly today's. I will track initialisation with a bool rather than a sentinel value. A negative `distanceFromCamera` in headset mode can produce a negative depth, so "below zero means not yet set" would be wrong. `OnDisable` clears that flag, so re-enabling the quad starts from the true depth instead of easing in from a stale one. I pass `Time.unscaledDeltaTime`. The save coroutine already uses a realtime wait so it keeps running when `Time.timeScale` is 0, and the spectator overlay should likewise keep following the player while the game is paused. With scaled time, SmoothDamp would freeze the quad at that point.

Take an example with the right shield at a depth of 1.2 and the left shield arriving at 0.6 within one frame. Today the quad moves to 0.6 and its height drops to half in that frame. With a smoothing time of 0.1 s at a 90 Hz frame rate, the first frame still leaves the quad just under 1.2. It then settles on 0.6 over roughly a couple of tenths of a second, and the scale shrinks in step. With a smoothing time of 0, both cases give 0.6 immediately.

A test should pin down three things. A smoothing time of 0 must reproduce the raw distance exactly. The first frame after enabling must use the raw distance even when smoothing is on. With smoothing on, a step change must approach the target monotonically without overshooting, and `localScale` must stay proportional to `localPosition.z`.

@@ -28,6 +28,20 @@
     /// </summary>
     public bool dumbScreenOnly = false;
     Material surfaceMat;
+    /// <summary>
+    /// Time in seconds over which the plane depth eases toward its newly computed value. At 0 the
+    /// quad moves at once, so a switch between the two shields shows as a jump.
+    /// </summary>
+    public float planeDistanceSmoothTime = 0f;
+    bool hasSmoothedPlaneDistance = false;
+    float smoothedPlaneDistance = 0f;
+    float planeDistanceVelocity = 0f;
+
+    void OnDisable()
+    {
+        // Start from the real depth again when re-enabled, instead of easing in from a stale one.
+        hasSmoothedPlaneDistance = false;
+    }
 
     void Start()
     {
@@ -182,6 +196,21 @@
         
 
 
+        // Easing the final depth, rather than each shield, also softens the switch made by the
+        // Min above. Unscaled time keeps the quad following while Time.timeScale is 0.
+        if (planeDistanceSmoothTime > 0f && hasSmoothedPlaneDistance)
+        {
+            smoothedPlaneDistance = Mathf.SmoothDamp(smoothedPlaneDistance, distFromCamToAttachedPlane, ref planeDistanceVelocity, planeDistanceSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            smoothedPlaneDistance = distFromCamToAttachedPlane;
+            planeDistanceVelocity = 0f;
+            hasSmoothedPlaneDistance = true;
+        }
+
+        distFromCamToAttachedPlane = smoothedPlaneDistance;
+
         this.transform.localPosition = new Vector3(0, 0, distFromCamToAttachedPlane);
         
         // The frustum height at depth d is 2·d·tan(fov/2). For example, a 60° field of view at 2 m
